The reflection sweep at the end of the callback tests only counts events. Every handler gets zero-filled buffers and a subscriber that never answers, so a handler that ignores its bool answer pointer still passes. Answer write-back is checked by hand for just a few handlers: abort check, percent done, delete verification, redirect, tar and zip. We want one sweep over every handler that takes an answer pointer. It should confirm that the subscriber's answer comes back, that the default false is written without a subscriber, and that a null pointer raises nothing.

The last test walks every static non-public method of Module1 whose first parameter points to a type ending in "Callback". For each one it derives the component name from the block type and subscribes a Counter to every event. It then invokes the handler with a fresh block and, for every other pointer parameter, a 64-byte zeroed buffer from Engine.Bytes. Finally it asserts that exactly one event was raised. That pins down routing: each handler reaches the right component and raises one event. It says nothing about what flows back to the engine.

Several handlers take a bool pointer for the subscriber's answer. In the hand-written tests these are OnAiAbortCheck, OnSshPercentDone, ck_FireVerifyDeleteFile, ck_FireHttpRedirect, OnTarNextTarFile, ZipToBeAdded and ZipDirToBeAdded. Write-back is the part that matters to the engine, since that is how an abort, skip or exclude takes effect. Yet the sweep cannot see it. The answer slot starts as a zero byte, which reads as false. Counter.Raise only increments Raised and never sets Abort, Skip or Exclude. So a handler that never writes through its pointer looks the same as one that dutifully writes false.

Take OnAiAbortCheck under the current sweep. The answer buffer is zeroed, the handler raises OnAbortCheck, Raised becomes 1, and the assertion passes. If the handler forgot to copy e.Abort back, the byte would still be 0 and the assertion would still pass. Only AbortCheckReturnsTheSubscribersAnswer notices, and only for that one handler. Any handler added later with an answer pointer and no hand-written test goes unchecked.

I want a second sweep that uses the same handler discovery but looks at the answer pointers. For every handler with a bool pointer parameter, I check three things. First, with no subscriber, an answer pre-set to true comes back false. This is the default write-back that AbortCheckReturnsTheSubscribersAnswer and the excludeDir flag in ArchiveEntriesCanBeSkippedOrExcluded already rely on. Second, with a subscriber that sets every writable bool on its args, the answer comes back true and exactly one event is raised. Third, with a null answer pointer, no event is raised at all. That is what the AbortCheck test shows.

To avoid copying the discovery, argument filling and subscription code, I move them out of the existing sweep into small static helpers in the test class. Handlers returns the matching MethodInfos. ComponentName turns the block type name into the component name. Subscribe creates the component and, when given a Counter, attaches it to every event. Arguments builds the invoke array with the block first and buffers or default values after it. The existing sweep then becomes a short loop over these helpers. Its assertion, its failure message and its count of 39 components stay exactly as they are. The comments that explained the filter and the Substring arithmetic move with the code into the helpers.

Handlers returns a List rather than yielding. The class is declared unsafe, and iterator blocks in an unsafe context are rejected by older compilers. A list sidesteps that and costs nothing here.

For the subscriber that answers, I extend Counter instead of writing a second class. A public Answer flag makes Raise also walk the args' properties and set every bool with a public setter to true. One generic method reaches Abort on AbortCheck and PercentDone, Skip on the tar and FTP events, and Exclude on the zip events, without naming any event args type. Read-only bools such as IsDirectory or Success are left alone, because they have no public setter. With Answer false, Counter behaves exactly as it does today, so the first sweep sees no change. The summary comment gains a sentence about the flag.

Another option is to subscribe typed lambdas per component, as the hand-written tests do. That means listing every component's args type again. It would also miss handlers added later, which is exactly the gap I want to close.

I find the answer parameter with Array.FindIndex over the parameters, matching a pointer whose element type is bool. Index 0 is always the callback block, so it never matches. Handlers without such a parameter are skipped. I read and pre-set the slot through ToPointer on the IntPtr stored in the args array, because that array already carries pointers as boxed IntPtr. For the null case I replace that entry with IntPtr.Zero and keep fresh buffers for every other pointer.

There are edge cases in the other parameters. String parameters get a zeroed buffer, which probably decodes as an empty string rather than null. So ck_FireVerifyDeleteFile and ck_FireHttpRedirect still raise in the first two cases, just as they do in the existing sweep. Non-pointer parameters get default values, such as 0 for percent done and false for IsDirectory. The tar handler with a false IsDirectory is still answered with true, because Counter sets Skip directly rather than deriving it from IsDirectory.

Here is what OnTarNextTarFile gives under the new sweep. With no subscriber and the slot pre-set to true, the handler should write the default false. With an answering Counter, Raise sets Skip to true, Raised becomes 1 and the slot reads true. With a null pointer, Raised stays 0. Today the same handler is reached only by ArchiveEntriesCanBeSkippedOrExcluded for the skip answer, plus the counting sweep, which cannot tell writing from not writing.

The first case matters on its own. Pre-setting true and expecting false catches a handler that writes only when a subscriber exists. The start of AbortCheckReturnsTheSubscribersAnswer shows the same check in miniature: abort goes from true to false with no subscriber. The second case catches a handler that always writes false or ignores the args after raising. The third catches a handler that raises before checking its pointer and would then dereference null.

Failure messages name the handler and the component, as in the existing sweep, along with the raised count and the answer read back, so a failure points straight at the culprit. At the end I assert that at least seven handlers were checked, one for each handler the hand-written tests already call with an answer pointer. If the parameter matching silently found nothing, the test would otherwise pass vacuously. I use at least rather than exactly, because the full set of handlers with answer pointers probably extends beyond those seven.

The header comment describes a single reflection sweep, so it needs updating to describe both. The null-pointer comment in AbortCheckReturnsTheSubscribersAnswer gains a pointer to the sweep that now generalises it. No existing assertion is loosened. Both existing checks, each handler raising exactly one event and 39 components being reached, stay as they are.

@@ -3,8 +3,10 @@
  * and text and byte buffers from Engine.Utf8 and Engine.Bytes. Each test subscribes to events,
  * invokes handlers and checks three things: which events were raised, what values they carried,
  * and what answers were written back through bool pointers. Further tests cover the managed stream
- * handlers, whose stream handle sits at byte 40, and a reflection sweep that requires every
- * handler to raise exactly one event.
+ * handlers, whose stream handle sits at byte 40, and two reflection sweeps. The first requires
+ * every handler to raise exactly one event. The second requires every handler with a bool answer
+ * pointer to write back false without a subscriber and true when the subscriber answers, and to
+ * raise nothing when that pointer is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         Module1.OnAiAbortCheck(c, &abort);
         Assert.True(abort);
         // With a null answer pointer the event is not raised at all: calls stays at 1 after this
-        // line.
+        // line. EveryAnswerPointerReceivesTheSubscribersAnswer checks the same for every handler
+        // that takes an answer pointer.
         Module1.OnAiAbortCheck(c, null);
         Assert.Equal(1, calls);
     }
@@ -230,39 +233,33 @@
 
     /// <summary>
     /// One Raise method serves every event, because delegate contravariance lets it bind to any
-    /// EventHandler whose args derive from EventArgs.
+    /// EventHandler whose args derive from EventArgs. When Answer is set, Raise also sets every
+    /// bool property of the args that has a public setter, such as Abort, Skip or Exclude, to true.
     /// </summary>
     public class Counter
     {
         public int Raised;
-        public void Raise(object sender, EventArgs e) { Raised++; }
+        public bool Answer;
+        public void Raise(object sender, EventArgs e)
+        {
+            Raised++;
+            if (!Answer)
+                return;
+            foreach (PropertyInfo p in e.GetType().GetProperties())
+                if (p.PropertyType == typeof(bool) && p.GetSetMethod() != null)
+                    p.SetValue(e, true);
+        }
     }
 
     [Fact]
     public void EveryComponentRaisesTheEventOfEachOfItsHandlers()
     {
         var components = new HashSet<string>();
-        // Only static non-public handlers whose first parameter points to a type ending in
-        // "Callback" are taken.
-        foreach (MethodInfo handler in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+        foreach (MethodInfo handler in Handlers())
         {
-            ParameterInfo[] ps = handler.GetParameters();
-            string block = ps.Length > 0 && ps[0].ParameterType.IsPointer ? ps[0].ParameterType.GetElementType().Name : "";
-            if (!block.EndsWith("Callback"))
-                continue;
-            // The block type's name gives the component's name: for "_Ftp2Callback", length 13
-            // minus 9 is 4, and Substring(1, 4) gives "Ftp2".
-            string name = block.Substring(1, block.Length - "_Callback".Length);
-            object component = Activator.CreateInstance(typeof(Ai).Assembly.GetType("Chilkat." + name));
+            string name = ComponentName(handler);
             var counter = new Counter();
-            foreach (EventInfo ev in component.GetType().GetEvents())
-                ev.AddEventHandler(component, Delegate.CreateDelegate(ev.EventHandlerType, counter, typeof(Counter).GetMethod("Raise")));
-
-            var args = new object[ps.Length];
-            args[0] = (IntPtr)Engine.Block(component);
-            for (int i = 1; i < ps.Length; i++)
-                args[i] = ps[i].ParameterType.IsPointer ? (IntPtr)Engine.Bytes(new byte[64]) : Activator.CreateInstance(ps[i].ParameterType);
-            handler.Invoke(null, args);
+            handler.Invoke(null, Arguments(handler, Subscribe(name, counter)));
 
             // Each handler must raise exactly one event, counted across all of its component's
             // events, and a failure names the handler and the component.
@@ -273,4 +270,91 @@
         // one handler.
         Assert.Equal(39, components.Count);
     }
+
+    [Fact]
+    public void EveryAnswerPointerReceivesTheSubscribersAnswer()
+    {
+        int answered = 0;
+        foreach (MethodInfo handler in Handlers())
+        {
+            int answer = Array.FindIndex(handler.GetParameters(), IsAnswer);
+            if (answer < 0)
+                continue;
+            string name = ComponentName(handler);
+
+            // With no subscriber the default false is written over an answer that starts true.
+            object[] args = Arguments(handler, Subscribe(name, null));
+            bool* slot = (bool*)((IntPtr)args[answer]).ToPointer();
+            *slot = true;
+            handler.Invoke(null, args);
+            Assert.False(*slot, handler.Name + " on " + name + " left its answer at true without a subscriber");
+
+            // A subscriber that sets every settable bool of its args must see true come back.
+            var counter = new Counter { Answer = true };
+            args = Arguments(handler, Subscribe(name, counter));
+            slot = (bool*)((IntPtr)args[answer]).ToPointer();
+            handler.Invoke(null, args);
+            Assert.True(counter.Raised == 1 && *slot, handler.Name + " on " + name + " raised " + counter.Raised + " and answered " + *slot);
+
+            // With a null answer pointer the event is not raised, as for OnAiAbortCheck.
+            counter = new Counter { Answer = true };
+            args = Arguments(handler, Subscribe(name, counter));
+            args[answer] = IntPtr.Zero;
+            handler.Invoke(null, args);
+            Assert.True(counter.Raised == 0, handler.Name + " on " + name + " raised " + counter.Raised + " with a null answer pointer");
+            answered++;
+        }
+        // OnAiAbortCheck, OnSshPercentDone, ck_FireVerifyDeleteFile, ck_FireHttpRedirect,
+        // OnTarNextTarFile, ZipToBeAdded and ZipDirToBeAdded all take an answer pointer.
+        Assert.True(answered >= 7, "only " + answered + " handlers take an answer pointer");
+    }
+
+    /// <summary>
+    /// Only static non-public handlers whose first parameter points to a type ending in
+    /// "Callback" are taken.
+    /// </summary>
+    static List<MethodInfo> Handlers()
+    {
+        var handlers = new List<MethodInfo>();
+        foreach (MethodInfo handler in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            ParameterInfo[] ps = handler.GetParameters();
+            string block = ps.Length > 0 && ps[0].ParameterType.IsPointer ? ps[0].ParameterType.GetElementType().Name : "";
+            if (block.EndsWith("Callback"))
+                handlers.Add(handler);
+        }
+        return handlers;
+    }
+
+    static string ComponentName(MethodInfo handler)
+    {
+        // The block type's name gives the component's name: for "_Ftp2Callback", length 13
+        // minus 9 is 4, and Substring(1, 4) gives "Ftp2".
+        string block = handler.GetParameters()[0].ParameterType.GetElementType().Name;
+        return block.Substring(1, block.Length - "_Callback".Length);
+    }
+
+    static object Subscribe(string name, Counter counter)
+    {
+        object component = Activator.CreateInstance(typeof(Ai).Assembly.GetType("Chilkat." + name));
+        if (counter != null)
+            foreach (EventInfo ev in component.GetType().GetEvents())
+                ev.AddEventHandler(component, Delegate.CreateDelegate(ev.EventHandlerType, counter, typeof(Counter).GetMethod("Raise")));
+        return component;
+    }
+
+    static bool IsAnswer(ParameterInfo p)
+    {
+        return p.ParameterType.IsPointer && p.ParameterType.GetElementType() == typeof(bool);
+    }
+
+    static object[] Arguments(MethodInfo handler, object component)
+    {
+        ParameterInfo[] ps = handler.GetParameters();
+        var args = new object[ps.Length];
+        args[0] = (IntPtr)Engine.Block(component);
+        for (int i = 1; i < ps.Length; i++)
+            args[i] = ps[i].ParameterType.IsPointer ? (IntPtr)Engine.Bytes(new byte[64]) : Activator.CreateInstance(ps[i].ParameterType);
+        return args;
+    }
 }
